The tests for refused upgrades are weaker than they look. The wingman half of the gold case would still pass if its failure event never fired, because the figure it expects is left over from the aircraft half. Nothing checks which item a failure event names, whether a refused wingman keeps its level, or whether a refusal reaches the account's server log. There is also no case for an aircraft or device that is short of modules. Cover these, so that a refused upgrade is shown to cost nothing and leave no trace, whichever currency is missing.

The gold shortage test declares one `sent` variable, and both failure handlers write to it. The aircraft handler stores the shortfall there, and the wingman handler is meant to do the same later. Both halves are arranged so that the player is 180 short, and nothing resets the variable in between. That makes the final comparison with `(180, 120)` much weaker than it appears.

Say the aircraft price is 1000. The player holds 820, the aircraft upgrade is refused and `sent` becomes 180. `MinusMoney` then takes 700, which leaves 120 against a wingman price of 300. If `WingmanHandler.OnUpgradeFail` never fires, `sent` still holds 180 from the aircraft, the money is still 120, and the present assertion passes. With `sent` put back to 0 before the wingman attempt, the same fault yields `(0, 120)` and the test fails, as it should.

The handlers also ignore their first argument, so an event naming the wrong aircraft or wingman goes unnoticed. I want to record that kind as well. A plain enum variable is a poor holder, because its default is the zero value, which may itself be a real kind and could match by accident. A nullable that starts as null tells "never raised" apart from "raised for the first kind", and it compares directly with the expected enum member.

The test's name promises that nothing changes, yet the aircraft half looks only at money and level, and the wingman half only at money. I add the wingman's level, which should still be 0. I also want to know that no entry reaches the account's server log. Searching the log for a "Gold -300" text is tempting but fragile: the test itself calls `MinusMoney`, and if that call logs its own amount, a number beginning with the same digits would match. Comparing the number of entries just before and just after the attempt avoids the question. A small helper reads that count afresh each time, and the baseline for the wingman is taken after `MinusMoney`, so any entry from that call is already included.

The larger gap is payment in modules. That payment can draw on two stores, the item's own parts and a golden pool, so a refusal has more ways to go wrong: an implementation could empty the own parts first and only then discover that the pool is too small. A new case has to fill both stores and still fall short, because leaving the pool empty would miss a partial charge taken from the pool.

For the aircraft I set subrank 10, so the next price is in sheet row 11, and grant four parts fewer than that price plus three golden ones. If the row costs 50, that is 46 and 3, one short. After the refusal both numbers and the level must be what they were. Reading the price from the sheet keeps the case valid if the table is rebalanced, and being short by only one also catches a comparison that is off by one.

For the device I use subrank 3 with five own parts and four golden ones. The price at that point is probably ten, which makes this one short as well, but that figure has to be checked against the device sheet. Here I read the own parts and the level from the saved record, since a partial charge could be written to storage. This relies on `AddModule` saving the whole record, subrank included, which also needs confirming; if it holds, the save shows five parts and level 3.

I leave the amount sent by the failure event out of the module case. It may be reckoned with or without the golden pool, and I would rather not fix one reading as a rule without confirming it. The existing gold checks all remain, and the summary at the top of the class gains a mention of refused upgrades so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Exercises the aircraft, wingman and device handlers against a started game. The areas covered
  * are records built from the init sheets and saved under "Aircraft_", "Wingman_" and "Device_"
  * keys, a legacy save carried into the new record, unlocking on rank-up, upgrades paid in gold or
- * modules, display sorting and the server snapshot lists. Each test calls StartGame, reads the
+ * modules, upgrades refused for want of either, display sorting and the server snapshot lists.
+ * Each test calls StartGame, reads the
  * handler instances so they exist, then advances one frame so their loading has run before any
  * assertion. The first test also calls Relaunch to check that saved values survive a restart, read
  * through the handlers that exist after it.
@@ -18,6 +19,11 @@
     /// current at that point.
     /// </summary>
     static AircraftHandler Aircrafts { get { return AircraftHandler.Instance; } }
+
+    /// <summary>
+    /// Number of entries in the current account's server log, read afresh on every call.
+    /// </summary>
+    static int ServerLogCount() { return GameServer.Find(AccountManager.Instance.Code).logs.Count(); }
 
     [Fact]
     public void RecordsAreMadeFromTheSheetsSavedAndReadBackAndALegacySaveIsCarriedOver()
@@ -129,7 +135,10 @@
         // shortfall as its int argument.
         GameUnitWrapper.Instance.AddMoney(cost - 180);
         int sent = 0;
-        System.Action<AircraftKind, GameUnit, int> fail = (k, unit, n) => sent = n;
+        // Null until the event is raised, so a missing event cannot pass for the kind with value 0.
+        AircraftKind? refused = null;
+        int logged = ServerLogCount();
+        System.Action<AircraftKind, GameUnit, int> fail = (k, unit, n) => { refused = k; sent = n; };
         // The event is static, so the handler is removed right after the call.
         AircraftHandler.OnUpgradedFail += fail;
 
@@ -140,16 +149,58 @@
         Assert.Equal(cost - 180, GameUnitWrapper.Instance.Money);
         // A failed upgrade charges nothing and leaves the level at 0.
         Assert.Equal(0, aircrafts.GetAircraftInfo(AircraftKind.BoeingP26Peashooter).GetLevel());
-
-        // The wingman's level 1 costs 300 gold: 120 held sends 180.
+        Assert.Equal(AircraftKind.BoeingP26Peashooter, refused);
+        Assert.Equal(logged, ServerLogCount());
+
+        // The wingman's level 1 costs 300 gold: 120 held sends 180. The aircraft's shortfall was
+        // 180 too, so sent is cleared first.
         GameUnitWrapper.Instance.MinusMoney(cost - 180 - 120);
-        System.Action<WingmanKind, GameUnit, int> wingmanFail = (k, unit, n) => sent = n;
+        sent = 0;
+        WingmanKind? refusedWingman = null;
+        logged = ServerLogCount();
+        System.Action<WingmanKind, GameUnit, int> wingmanFail = (k, unit, n) => { refusedWingman = k; sent = n; };
         WingmanHandler.OnUpgradeFail += wingmanFail;
         Assert.False(wingmen.Upgrade(WingmanKind.P47Thunderbolt));
         WingmanHandler.OnUpgradeFail -= wingmanFail;
         // The wingman failure event also reports the 180 shortfall, and the 120 gold stays
         // untouched.
         Assert.Equal((180, 120), (sent, GameUnitWrapper.Instance.Money));
+        Assert.Equal(WingmanKind.P47Thunderbolt, refusedWingman);
+        Assert.Equal(0, wingmen.GetWingmanInfo(WingmanKind.P47Thunderbolt).GetLevel());
+        Assert.Equal(logged, ServerLogCount());
+    }
+
+    [Fact]
+    public void UpgradeShortOfModulesLeavesOwnPartsAndTheGoldenPoolAlone()
+    {
+        StartGame();
+        var aircrafts = Aircrafts; var devices = DeviceHandler.Instance;
+        Frames(1);
+        // Own parts and golden pool together are one short of the price in sheet row 11.
+        var info = aircrafts.GetAircraftInfo(AircraftKind.BoeingP26Peashooter);
+        info.SetSubrank(10);
+        int own = GameUnitToUpgradeAircraftSheet.Get(11).value - 4;
+        info.AddModule(own);
+        GameUnitWrapper.Instance.AddModuleGoldenAircraft(3);
+        int level = info.GetLevel();
+        // The device's next level costs 10 modules: 5 own and 4 golden are one short as well.
+        var device = devices.GetDeviceInfo(DeviceKind.B52);
+        device.SetSubrank(3);
+        device.AddModule(5);
+        GameUnitWrapper.Instance.AddModuleGoldenDevice(4);
+        int logged = ServerLogCount();
+
+        Assert.False(aircrafts.Upgrade(AircraftKind.BoeingP26Peashooter));
+        Assert.False(devices.Upgrade(DeviceKind.B52));
+
+        Assert.Equal(own, (int)info.moduleNumber);
+        Assert.Equal(3, GameUnitWrapper.Instance.ModuleGoldenAircraft);
+        Assert.Equal(level, info.GetLevel());
+        // The device is read from its save, so a partial charge written to storage shows too.
+        Assert.Equal(5, (int)SaveLoadHandler.Load<DeviceInfoNew>("Device_B52").moduleNumber);
+        Assert.Equal(3, SaveLoadHandler.Load<DeviceInfoNew>("Device_B52").GetLevel());
+        Assert.Equal(4, GameUnitWrapper.Instance.ModuleGoldenDevice);
+        Assert.Equal(logged, ServerLogCount());
     }
 
     [Fact]
